The monthly log register states the same facts about itself more than once. Where a month's counter sits in the data is worked out separately for the register length and for reading each counter, and the rule for the moment a log is taken is written out twice, once per candidate month. The decoding loop also mixes walking through the months with assembling each reading. A correction to one copy could easily miss the other and shift values or dates silently. Each rule should be stated once and the loop should be easy to follow, with lengths, readings, dates and exceptions unchanged.

The register is one leading byte followed by a four-byte counter per month, and the present code expresses that layout in two places. Length computes 1 + NumberOfMonths * 4, and the decoding loop computes 1 + i * 4 for the counter it is about to read. These are the same formula with a different argument, yet nothing ties them together. If someone changed one of them, the register would declare one size and read from positions that belong to another.

GetReadDate has the same kind of repetition. It builds a date from a year, a month and dayOfLog and steps back one second, compares that with deviceDate, and then, if the moment is still ahead, spells out the same construction for the month before. The only real decision in the method is which month to use, but a reader has to compare two constructor calls to be sure that nothing else differs between them.

The loop body is the third awkward spot. Between reading a counter and moving logDateTime back a month, it calculates a volume, builds a two-element parameter list and constructs a ReadData. The two things that matter for the iteration, which counter is read and which date it gets, are separated by that assembly work. The assembly needs only the date, the pulse count and isSureReading, so it separates cleanly.

I put the layout formula in a small GetCounterOffset. The loop asks it for counter i, and Length asks it for the counter just past the last one, which is exactly where the register ends. Named constants for 1 and 4 would be the obvious alternative, but they would still leave the arithmetic written twice. With the formula in one method, the two numbers sit next to the comment that explains them. For the dates, GetLogMoment takes any date in the wanted month together with dayOfLog, and GetReadDate keeps only the comparison and the choice of month. Building a reading moves to CreateReadData.

Concrete values show that nothing shifts. For twelve months, Length gives 1 + 12 * 4 = 49 today, and GetCounterOffset(12) gives 49 as well. For the third month, i is 2 and both forms start at byte 9. For a device date of 20 May 2024 10:00 and a log day of 15, both forms give 14 May 2024 23:59:59. With a log day of 25, the May candidate of 24 May 23:59:59 lies after the device date, so both fall back to 24 April 2024 23:59:59.

The edges need to survive too. The comparison stays at less than or equal, so a device date exactly on the log moment still uses the current month. A log day of 0 still throws from the DateTime constructor. So does day 30 with a device date of 10 March, because the March candidate is ahead and February has no such day; I am not turning that into a clamp, since it would change results. A log day of 1 still lands on the last second of the preceding month. The cast to byte in Length stays where it is, so its outcome is the same for any month count.

I deliberately leave the month stepping in the loop alone. Computing each date directly from the first one by subtracting i months looks tidier, but repeated single steps and one larger step can differ around month ends, depending on how DateTimeExtension.AddMonths treats them, and that would have to be checked first. NumbersOfPulses is likewise still filled entry by entry as the counters are read. Several terminal types derive their own VolumeSavedMonth from this base, so I keep every existing member and signature, and all the new helpers are private.

A test should pin Length for a known month count, and decode a buffer with a distinct counter per month, so that an offset mistake shows up as a wrong pulse count or a wrong date. GetReadDate deserves cases for a log moment before, exactly at and after the device date, one fallback from January into December, and a log day that the fallback month does not have, which must still throw.

@@ -58,9 +58,9 @@
         {
             get
             {
-                // One header byte plus four bytes per month; for example, 12 months gives 49
-                // bytes.
-                return (byte)(1 + (this.NumberOfMonths * 4));
+                // The register ends where the counter after the last one would start; for example,
+                // 12 months gives 49 bytes.
+                return (byte)GetCounterOffset(this.NumberOfMonths);
             }
 
             set
@@ -117,18 +117,8 @@
 
             for (int i = 0; i < this.NumberOfMonths; i++)
             {
-                // Counter i starts at byte 1 + 4·i; for example, the third month (i = 2) reads
-                // bytes 9 to 12.
-                this.NumbersOfPulses[i] = data.ToInt32(1 + (i * 4));
-                var volume = this.CalculateVolume(this.NumbersOfPulses[i]);
-
-                List<ParameterBase> parameters = new List<ParameterBase>
-                                          {
-                                              new Numeric(Types.PulseCount, this.NumbersOfPulses[i]),
-                                              new Numeric(Types.FlowVolume, volume, unit: this.Unit)
-                                          };
-
-                readData[i] = new ReadData(logDateTime, ReadTypes.AutomaticRead, parameters, isSureReading);
+                this.NumbersOfPulses[i] = data.ToInt32(GetCounterOffset(i));
+                readData[i] = this.CreateReadData(logDateTime, this.NumbersOfPulses[i], isSureReading);
 
                 // Each following entry is dated one month before the previous one.
                 logDateTime = DateTimeExtension.AddMonths(logDateTime, -1);
@@ -157,6 +147,24 @@
             return this.InternalDecode(data, this._readDateTime.Value, isSureReading);
         }
 
+        // One header byte, then four bytes per month; for example, the third month (index 2)
+        // occupies bytes 9 to 12.
+        private static int GetCounterOffset(int index)
+        {
+            return 1 + (index * 4);
+        }
+
+        private ReadData CreateReadData(DateTime logDateTime, int pulses, bool isSureReading)
+        {
+            var parameters = new List<ParameterBase>
+            {
+                new Numeric(Types.PulseCount, pulses),
+                new Numeric(Types.FlowVolume, this.CalculateVolume(pulses), unit: this.Unit)
+            };
+
+            return new ReadData(logDateTime, ReadTypes.AutomaticRead, parameters, isSureReading);
+        }
+
         private decimal CalculateVolume(int rawValue)
         {
             // Rounding is chosen from the pulse type and unit rather than from a fixed count of
@@ -177,17 +185,20 @@
         /// </summary>
         internal static DateTime GetReadDate(DateTime deviceDate, byte dayOfLog)
         {
-            DateTime readDate =
-                new DateTime(deviceDate.Year, deviceDate.Month, dayOfLog).AddSeconds(-1);
+            DateTime readDate = GetLogMoment(deviceDate, dayOfLog);
 
             if (readDate <= deviceDate)
             {
                 return readDate;
             }
 
-            DateTime lastMonth = deviceDate.AddMonths(-1);
-            readDate = new DateTime(lastMonth.Year, lastMonth.Month, dayOfLog).AddSeconds(-1);
-            return readDate;
+            return GetLogMoment(deviceDate.AddMonths(-1), dayOfLog);
+        }
+
+        // One second before the log day begins, in the month of the given date.
+        private static DateTime GetLogMoment(DateTime month, byte dayOfLog)
+        {
+            return new DateTime(month.Year, month.Month, dayOfLog).AddSeconds(-1);
         }
 
         internal override bool HasAlarmDetails => true;
